The code behind the user-defined range of a sensor says everything twice. The minimum and maximum repeat the same formula and near-zero rounding, the two displayed logger values repeat the same save, clear and restore of the user-defined flag around the conversion, and the two displayed user-defined values repeat the same first-read fill. A correction made to one half can easily miss the other, leaving a range whose ends follow different rules. Each rule should be stated once and shared by both ends. Property names, computed values, stored counts and cached values must stay exactly as they are.

The user-defined range is made of pairs: a minimum and a maximum, a first and a second logger value, a first and a second displayed bound. In all three pairs the two members differ only in which count or field they touch, yet each carries a full copy of the logic. That is the awkwardness I want to remove, because these rules only make sense when both ends of the range obey them equally.

UserDefinedMinimum and UserDefinedMaximum both take StartValue, add a count times StepValue, and turn the result into zero when its size is below a tenth of the step. The only real difference is the conditional that picks the count: with a negative step the minimum uses DefinedSecondValue and the maximum uses DefinedFirstValue, and otherwise it is the other way round. If somebody adjusts the tenth in one getter and forgets the other, the two limits round differently and nothing flags it.

The DisplayedLoggerFirstValue and DisplayedLoggerSecondValue setters share a more delicate sequence. They remember UserDefinedSensor, set it to false, call GetDigitalValueFromSensorValue with false and true, and put the flag back. The conversion probably reads SensorMinimum and SensorMaximum, which would explain why the flag has to be off meanwhile. A sequence with a temporary change of state is the last thing I want in two copies.

The displayed user-defined getters repeat a block that treats two cached bounds of exactly 0 as not yet set, and then fills both from the computed limits. Since either getter fills both fields, this is one operation on the pair, and it reads better as such.

I give each rule one private method and leave the choice of end in the property. GetUserDefinedLimit takes a count and returns the rounded limit, GetDefinedCount takes a displayed value and returns the count, and FillDisplayedUserDefinedRange does the lazy fill. The step-sign conditional stays in the two limit getters, because it is precisely what separates a minimum from a maximum. A single method with a flag for "minimum or maximum" would only move that branch somewhere less readable.

I also consider folding the NaN check into the conversion method, but the setter needs the cleaned number twice: once for the conversion and once for its own displayed field. Hiding the check would force a ref parameter or a second return value, which costs more than the one repeated line. So NaN still becomes 0 in each setter before anything else happens, the displayed field receives 0, and the count is whatever the conversion gives for 0.

Numbers make the limits easy to check. With StartValue -40, StepValue 0.5 and counts 0 and 200, the present getters give -40 and 60; the new ones pass 0 and 200 to the shared method and give -40 and 60 again. With StartValue 100 and StepValue -0.5 the minimum takes the count 200 and comes to 0, and the maximum takes the count 0 and comes to 100, in both forms. For the rounding, StartValue 0.03 with StepValue 0.5 and a first count of 0 gives 0.03, which is below 0.05, so the minimum is 0 before and after. The comparison stays strict, and a StepValue of 0 still never triggers it, since no absolute value is below 0.

The order of work in the logger setters shifts slightly: the flag is now restored before the count is assigned, where today the assignment comes first. DefinedFirstValue and DefinedSecondValue are plain stores that do not look at the flag, so the final state is the same. If the conversion throws, the flag stays false just as it does today and the count is not written. A try/finally would be a behaviour change, and this work is not the place for it. The ushort return type fits because the conversion result is already assigned straight to ushort members.

For callers nothing moves. The setup code and the command queue elsewhere in the program assign the defined counts directly, and those members are untouched. I add no fields, only private methods, so the object's data has the same shape for serialization. The class is partial, so it still has to be checked that no other part already uses one of the three method names; a clash would show up at compile time.

A test should pin the pairs together: both limits for a positive and a negative step, a value just under and one exactly at a tenth of the step, and UserDefinedSensor still true after setting either logger value on a user-defined sensor. It should also read the second displayed bound first on a fresh object with the -40 to 60 range, expect 60, and then expect -40 from the first. Finally, setting both bounds to 0 should still bring the computed range back on the next read, because that quirk is kept on purpose.

@@ -697,11 +697,7 @@
                 // A negative step swaps which count gives the lower bound. Start -40, step 0.5 and
                 // counts 0 and 200 give minimum -40. Start 100, step -0.5 and the same counts give
                 // 100 + 200 × -0.5 = 0.
-                var temp = StartValue + (StepValue < 0 ? DefinedSecondValue : DefinedFirstValue) * StepValue;
-                // Results smaller in size than a tenth of the step snap to zero. With step 0.5, a
-                // float result of 0.03 is below 0.05 and becomes 0.
-                if (Math.Abs(temp) < Math.Abs(StepValue) / 10) temp = 0;//Special condition to provide rounding
-                return temp;
+                return GetUserDefinedLimit(StepValue < 0 ? DefinedSecondValue : DefinedFirstValue);
             }
         }
 
@@ -712,10 +708,17 @@
             {
                 // The counterpart of UserDefinedMinimum. Start -40, step 0.5 and counts 0 and 200
                 // give -40 + 200 × 0.5 = 60; with a negative step the first count is used instead.
-                var temp = StartValue + (StepValue < 0 ? DefinedFirstValue : DefinedSecondValue) * StepValue;
-                if (Math.Abs(temp) < Math.Abs(StepValue) / 10) temp = 0;//Special condition to provide rounding
-                return temp;
-            }
+                return GetUserDefinedLimit(StepValue < 0 ? DefinedFirstValue : DefinedSecondValue);
+            }
+        }
+
+        // Results smaller in size than a tenth of the step snap to zero. With step 0.5, a float
+        // result of 0.03 is below 0.05 and becomes 0.
+        private float GetUserDefinedLimit(ushort DefinedCount)
+        {
+            var temp = StartValue + DefinedCount * StepValue;
+            if (Math.Abs(temp) < Math.Abs(StepValue) / 10) temp = 0;//Special condition to provide rounding
+            return temp;
         }
 
         #region New Properties: migration to DataNet (2008)
@@ -728,13 +731,7 @@
                 // Single.CompareTo treats NaN as equal to NaN, so this is true only for a NaN
                 // input, which is stored as 0.
                 if (value.CompareTo(float.NaN) == 0) value = 0;
-                // Clears UserDefinedSensor while converting the displayed value to a digital
-                // count, then puts the earlier setting back, so the caller's flag is unchanged
-                // afterwards.
-                var temp = UserDefinedSensor; //Keep this to store Min
-                UserDefinedSensor = false;
-                DefinedFirstValue = GetDigitalValueFromSensorValue(value, false, true);
-                UserDefinedSensor = temp; //Restore user defined option
+                DefinedFirstValue = GetDefinedCount(value);
                 _DisplayedLoggerFirstValue = value;
             }
         }
@@ -747,11 +744,29 @@
                 // Same NaN-to-zero rule and temporary clearing of UserDefinedSensor as the
                 // first-value setter, but the result goes to DefinedSecondValue.
                 if (value.CompareTo(float.NaN) == 0) value = 0;
-                var temp = UserDefinedSensor; //Keep this to store Min
-                UserDefinedSensor = false;
-                DefinedSecondValue = GetDigitalValueFromSensorValue(value, false, true);
-                UserDefinedSensor = temp; //Restore user defined option
+                DefinedSecondValue = GetDefinedCount(value);
                 _DisplayedLoggerSecondValue = value;
+            }
+        }
+
+        // Clears UserDefinedSensor while converting the displayed value to a digital count, then
+        // puts the earlier setting back, so the caller's flag is unchanged afterwards.
+        private ushort GetDefinedCount(float DisplayedValue)
+        {
+            var temp = UserDefinedSensor; //Keep this to restore it below
+            UserDefinedSensor = false;
+            ushort definedCount = GetDigitalValueFromSensorValue(DisplayedValue, false, true);
+            UserDefinedSensor = temp; //Restore user defined option
+            return definedCount;
+        }
+
+        // Fills both cached displayed bounds from the computed range while both are still 0.
+        private void FillDisplayedUserDefinedRange()
+        {
+            if (_DisplayedUserDefinedMinimum == 0 && _DisplayedUserDefinedMaximum == 0)
+            {
+                _DisplayedUserDefinedMinimum = UserDefinedMinimum;
+                _DisplayedUserDefinedMaximum = UserDefinedMaximum;
             }
         }
 
@@ -762,11 +777,7 @@
             {
                 // Both cached bounds at exactly 0 count as unset, so a user who sets both to 0
                 // sees them replaced by the computed range on the next read.
-                if (_DisplayedUserDefinedMinimum == 0 && _DisplayedUserDefinedMaximum == 0)
-                {
-                    _DisplayedUserDefinedMinimum = UserDefinedMinimum;
-                    _DisplayedUserDefinedMaximum = UserDefinedMaximum;
-                }
+                FillDisplayedUserDefinedRange();
                 return _DisplayedUserDefinedMinimum;
             }
             set { _DisplayedUserDefinedMinimum = value; }
@@ -779,11 +790,7 @@
             {
                 // Uses the same lazy fill as DisplayedUserDefinedFirstValue; whichever getter runs
                 // first fills both cached bounds.
-                if (_DisplayedUserDefinedMinimum == 0 && _DisplayedUserDefinedMaximum == 0)
-                {
-                    _DisplayedUserDefinedMinimum = UserDefinedMinimum;
-                    _DisplayedUserDefinedMaximum = UserDefinedMaximum;
-                }
+                FillDisplayedUserDefinedRange();
                 return _DisplayedUserDefinedMaximum;
 
             }
